When a party member leaves while their slot is the selected one in the party list, the slot disappears but the selection stays on it. A gamepad or keyboard user is then left with the selection on something hidden. The slot is meant to pass the selection upwards when it vanishes, but that never happens on this path. Make a selected slot hand the selection up, once, at the moment it is hidden. Slots that stay visible or are not selected must behave as before, and UpdatePlayer must keep reporting whether the slot's active state changed.

The slot already has code for this situation. Update compares the widget's alpha with lastAlpha, and if the alpha has dropped while mbc.selectedObject is this game object, it sends OnKey with KeyCode.UpArrow so the selection moves away. The intent is sound, but the check sits in a place that does not run when it is needed.

The cause is in UpdatePlayer. It decides visibility from widget.alpha > 0 and passes that straight to SetActive. When the member is gone, the alpha is 0 and the object is deactivated within that same call. Unity does not call Update on an inactive object, so the drop from 1 to 0 is never compared with lastAlpha. As the header comment says, the slot is hidden, filled and shown again inside one UpdatePlayer call, so a member who stays does not produce a lower alpha for Update to see either.

Take a visible, selected slot with Index 2, with alpha and lastAlpha both at 1, whose member leaves. Today ret is true, SetActive receives false, and UpdatePlayer returns true. Update does not run, lastAlpha stays at 1, no key is sent, and selectedObject still points at the inactive slot. If someone later fills the slot, alpha is 1 again, which is not below 1, so the missed handover is not made up for then. With the new lines ret is true and show is false, so releaseSelection sends the up arrow first, then SetActive receives false, and the return value is still true.

The order matters as much as the place. SendMessage does not reach behaviours on an inactive game object, so sending the key after SetActive(false) would quietly do nothing, and DontRequireReceiver would hide the failure. I therefore work out show first, let the selection go while the object is still active, and only then switch it off. The alpha is already 0 at that point, which is the state the check in Update was waiting for.

I considered keeping Update and delaying the deactivation by a frame so it could notice the drop. That would leave an empty slot active for longer and shift when UpdatePlayer reports a change, which its caller probably uses to refresh the layout. OnDisable is another candidate, but it also fires when the whole menu is closed, where a stray up arrow is unwanted, and messaging an object during its own deactivation is unreliable. UpdatePlayer is where the decision is made, so the handover belongs there.

The condition ret && !show limits the key to the transition. UpdatePlayer is called every frame, and once the slot is inactive ret is false, so nothing is sent again. For the opposite example, a selected slot whose member stays has alpha 1, show true and no key, and UpdatePlayer returns false as it does now. A slot that is hidden but not selected, or that has no controller, leaves releaseSelection early, under the same two conditions Update tests today. With the transition known directly, lastAlpha and Update have no purpose left and go, and the header comment gains a sentence on the handover.

One case depends on code elsewhere. PartyMembers collects its tags with GetComponentsInChildren, inactive ones included, so several slots can disappear in one pass. If a higher slot is hidden first and the selected one below it afterwards, the up arrow has to skip the inactive neighbour. The key handler probably does that, but it still has to be checked, as does what happens when the topmost slot sends the key.

A test should put a recording OnKey receiver on a selected, active slot, remove its member and call UpdatePlayer twice. It should see exactly one UpArrow, received while the object is still active, with true returned first and false second. Companion cases should pin down that no key arrives when the slot is not selected or when its member remains.

@@ -1,8 +1,9 @@
 /*
  * Shows one party member slot, chosen by Index. UpdatePlayer, called by PartyMembers each frame,
  * hides the slot, fills it from the party member at Index, and shows it again only if that member
- * exists. It reports whether the slot's active state changed. Clicking a visible slot opens the
- * details panel for that member.
+ * exists. It reports whether the slot's active state changed. A slot that is selected when its
+ * member goes away hands the selection upwards before it is hidden. Clicking a visible slot opens
+ * the details panel for that member.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,8 +25,6 @@
 	private PartyMembers members;
 
 	private MilkUIButtonController mbc;
-
-	private float lastAlpha = 1;
 
 	void Awake()
 	{
@@ -103,20 +102,29 @@
 		}		
 
 		bool ret = this.gameObject.activeSelf;
+		bool show = this.widget.alpha > 0;
 
-		this.gameObject.SetActive(this.widget.alpha > 0);
+		// The selection has to leave before the slot is switched off, because an inactive object
+		// receives neither messages nor Update calls.
+		if (ret && !show)
+		{
+			this.releaseSelection();
+		}
+
+		this.gameObject.SetActive(show);
 
 		return this.gameObject.activeSelf != ret;
 	}
 
-	void Update()
+	// If this slot is selected, an up-arrow key is sent so the selection moves off the slot. Must be
+	// called while the slot is still active.
+	private void releaseSelection()
 	{
-		// If this slot is selected and its alpha dropped since last frame, an up-arrow key is sent
-		// so the selection moves off the slot.
-		if (this.mbc != null && this.mbc.selectedObject == this.gameObject && this.widget.alpha < this.lastAlpha)
+		if (this.mbc == null || this.mbc.selectedObject != this.gameObject)
 		{
-			this.SendMessage("OnKey", KeyCode.UpArrow, SendMessageOptions.DontRequireReceiver);
+			return;
 		}
-		this.lastAlpha = this.widget.alpha;
+
+		this.SendMessage("OnKey", KeyCode.UpArrow, SendMessageOptions.DontRequireReceiver);
 	}
 }
